In the live script editor, choosing a tab only brings the selection flags into step; there is no action for moving to the neighbouring tab. Offer one that goes forward or back and wraps at the ends, so a shortcut or arrow button can walk the product groups.

When the selected tab changes, the hook sets IsSelected on each group by reference and then calls NotifyTab. That reacts well to a choice, but it offers no relative move. A view that wants a next or previous gesture would have to find the current group and work out its neighbour itself, and that belongs in the view model beside the selection logic.

I want one bindable command with a text parameter: "previous" goes back and anything else, including null, goes forward. Two separate commands would repeat the same lookup. The command only assigns SelectedTab, so the flags and NotifyTab still run through the existing hook. Touching IsSelected directly would create a second route that could drift from it. I look up the current tab by reference, because the hook marks it that way.

With three groups and the third selected, nothing here moves the selection today. With the command, a forward step computes (2 + 1) % 3 and lands on the first group. From the first group, "previous" takes the count of 3 minus 1 and lands on index 2, the last. With no tab selected the lookup gives -1, so forward picks the first group and "previous" picks the last. Plain modular subtraction would get that last case wrong, which is why the backward branch treats every index at or below zero alike. An empty list returns early, which also avoids a modulo by zero, and a single group simply stays selected.

I leave the command always enabled: the set of groups can probably change without the selected tab changing, and an enabled state refreshed only from the hook could then go stale. Tests should pin both wraps, the unselected start in each direction, the empty list, and that exactly one group is flagged after a step. Whether stepping should be blocked while the editor is busy still has to be checked against how a click on a tab behaves. The opening comment should mention the command too.

@@ -4,7 +4,8 @@
  * computed properties that read the changed value, so bindings refresh together. Reply, voice and
  * play-order changes also refresh the answer setup; play-order changes refresh the template, and
  * also the diagram for video. Video and tab selection keep IsSelected flags in step, and a video
- * selection outside the playing group ends play-all.
+ * selection outside the playing group ends play-all. A command steps the selected tab to its
+ * neighbour.
  */
 using System.Linq;
 using System.Net.Http;
@@ -171,6 +172,23 @@
             }
             NotifyTab();
         }
+        /// <summary>
+        /// Selects the neighbouring tab, wrapping at both ends: "previous" steps back, any other
+        /// value forward. With no tab selected, these start at the last and the first tab.
+        /// </summary>
+        [RelayCommand]
+        private void StepTab(string? direction)
+        {
+            var groups = Groups.ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            var index = groups.FindIndex(g => ReferenceEquals(g, SelectedTab));
+            SelectedTab = direction == "previous"
+                ? groups[(index <= 0 ? groups.Count : index) - 1]
+                : groups[(index + 1) % groups.Count];
+        }
         partial void OnPlayingLineChanged(AvatarScriptLineVm? value)
         {
             OnPropertyChanged(nameof(PreviewCaption));
